In the reward popup row, the icon's size and horizontal position are fixed in code, so a layout tweak needs a programmer. Only cards get a size of their own, and because a row reuses its icon, one that has shown a card stays small for the next reward.

Let the icon's horizontal position, and its size for each reward type, be set on the row in the inspector. Rows nobody touches should keep today's position and today's smaller cards. A type with no size set, or a size of zero or less, should show the icon at its normal size, whatever the row showed before.

The row makes its icon child once, in the branch where `rewardIconObject` is null, and every later redraw works on that same object. Two layout values are written into the code. The x position is set to -120 on each redraw, and the card case sets the x and y scale to 0.8. Neither can be changed without a rebuild, although both are visual choices that depend on the popup's artwork.

The two values also behave differently on reuse. The position is reapplied on every redraw, so it is always right. The scale is touched only in the card case, and as the comment there says, only cards shrink the icon. Nothing puts the old size back, so the result depends on what the row displayed earlier. That matters more once other types can have sizes too, because each one would leave its size behind for the next reward.

Take an icon that starts at scale (1, 1, 1). Today a card redraw takes it to (0.8, 0.8, 1), and a gold redraw on the same row leaves it at (0.8, 0.8, 1). With the new lines the card still gives (0.8, 0.8, 1), because the default list holds an entry for `REWARD_ICON_TYPE.Card` with 0.8. The gold redraw finds no entry and writes the starting scale back, so the icon returns to (1, 1, 1). If someone adds a gold entry of 1.2, the same redraw gives (1.2, 1.2, 1).

For the options I use public fields, which is how this class already receives `rewardIconPrefab` and `describeLabel`. `iconOffsetX` is a single float starting at -120. `iconScales` is an array of small serializable entries, each pairing a reward type with a scale. Unity keeps a field's initial value when an existing prefab has no saved data for it, so rows already in the project should pick up -120 and the card entry without being saved again. That is still worth a look on one real prefab.

A lone `cardIconScale` float would be shorter, but it would keep the assumption that only cards ever need a different size, and the next type would need another field and another branch. Putting a scale assignment into every case of the switch would be worse, since the switch is about choosing text and any type without a case would be missed. One lookup outside the switch covers every type, so the assignment in the card case goes away and that case is left with its text alone.

The normal size has to come from somewhere. I could write `Vector3.one`, but that assumes something about how the icon is created. Reading `localScale` straight after `NGUITools.AddChild` records what the icon really starts with, before any reward has altered it. It is read only in the creation branch, so it cannot pick up a card's 0.8 later. Restoring from it also keeps z as it was at creation, and an entry changes only x and y, as the card case does now.

I size the icon after `rewardIconScript.Load`, since the card scale is also set after that call today and I want to keep that order. There is one thing to check here. If `Load` sets the scale of the icon's root object itself, the restored value would override it for types without an entry. It probably only fills in the sprite and the number, but I should confirm that before relying on it.

The array brings a few cases of its own. Growing it from empty in the inspector can produce an entry whose scale is 0, and applying that literally would make the icon vanish. A scale of zero or less is therefore treated as not set, and the normal size applies. If a type is listed twice, the first entry decides, even when its scale is not usable. An empty array is valid and means that every type, cards included, appears at normal size.

Nothing changes for code that fills the row. The data object is used in the same way, the icon is loaded with the same three arguments, and its count label is still hidden. The differences someone could notice are the new inspector fields and the icon regaining its size after a card.

A test should redraw one row with a card and then with gold, and expect x and y scales of 0.8 followed by the starting value. Redrawing in the opposite order should end at 0.8. It should also cover a custom gold entry, an entry with scale 0, and an empty array. For the position, a default row should end at x -120, and a row with `iconOffsetX` set to -90 should end at -90 with y and z untouched.

@@ -9,10 +9,28 @@
 
 public class GetItemTipRenderer : AbstractItemRenderer
 {
+    // Size of the icon for one reward type, edited in the inspector.
+    [System.Serializable]
+    public class IconScale
+    {
+        public REWARD_ICON_TYPE iconType;
+        public float scale = 1f;
+    }
+
     public GameObject rewardIconPrefab;
     public UILabel describeLabel;
+    // Local x position of the icon inside the row.
+    public float iconOffsetX = -120f;
+    // Reward types whose icon has a size of its own on x and y. Other types show the icon at the
+    // size it was created with. If a type is listed twice, the first entry counts.
+    public IconScale[] iconScales = new IconScale[]
+    {
+        new IconScale { iconType = REWARD_ICON_TYPE.Card, scale = 0.8f }
+    };
 
     GameObject rewardIconObject;
+    // Scale of the icon right after its creation, before any reward type changes it.
+    Vector3 defaultIconScale = Vector3.one;
 
     protected override void Redraw()
     {
@@ -34,6 +52,7 @@
         {
             // Created only on the first redraw, so repeated redraws reuse one icon child.
             rewardIconObject = NGUITools.AddChild(gameObject, rewardIconPrefab);
+            defaultIconScale = rewardIconObject.transform.localScale;
         }        
 
         RewardIcon rewardIconScript = rewardIconObject.GetComponent<RewardIcon>();
@@ -47,10 +66,12 @@
         // 设置图标偏移
         Vector3 oldPos = rewardIconScript.gameObject.transform.localPosition;
         // The x offset is reapplied on each redraw; y and z are kept.
-        oldPos.x = -120;
+        oldPos.x = iconOffsetX;
         rewardIconScript.gameObject.transform.localPosition = oldPos;
 
         rewardIconScript.Load(itemData.iconType, itemData.itemID, itemData.itemNumber);
+        // 设置图标缩放
+        ApplyIconScale(itemData.iconType);
         // The icon's count label is hidden; amounts go into the description text where the
         // template uses one.
         rewardIconScript.numberLabel.gameObject.SetActive(false);
@@ -113,11 +134,6 @@
                 describeString = ConstDataUtil.GetUIText(765);
                 // 替换物件名
                 describeString = describeString.Replace("$V1", cardName);
-                // Only card rewards shrink the icon, to 0.8 on x and y, leaving z unchanged.
-                Vector3 scale = rewardIconObject.transform.localScale;
-                scale.x = 0.8f;
-                scale.y = 0.8f;
-                rewardIconObject.transform.localScale = scale;
                 break;
             // Experience, and any reward type without a case, leaves the description empty.
             case REWARD_ICON_TYPE.Exp:
@@ -149,4 +165,30 @@
         // row's text.
         describeLabel.text = describeString;
     }
+
+    // Sizes the icon for its reward type. The icon child is reused, so the scale is written on
+    // every redraw, also for types without an entry.
+    void ApplyIconScale(REWARD_ICON_TYPE iconType)
+    {
+        Vector3 scale = defaultIconScale;
+
+        foreach (IconScale iconScale in iconScales)
+        {
+            if (iconScale.iconType != iconType)
+            {
+                continue;
+            }
+
+            // An entry just added in the inspector can hold 0, which would make the icon vanish.
+            if (iconScale.scale > 0f)
+            {
+                scale.x = iconScale.scale;
+                scale.y = iconScale.scale;
+            }
+
+            break;
+        }
+
+        rewardIconObject.transform.localScale = scale;
+    }
 }
